A style asset can only be authored field by field in the inspector. There is no way to start a style from an Image that is already set up in a scene, so designers re-enter sprite, type, fill settings and origin by hand.

The fill origin is also awkward. It lives in five separate per-method blocks, while Image exposes it as a single integer. Any code that needs the origin for the current fill method has to repeat the method switch.

Wanted:
- Build a style directly from an existing Image.
- Read or write the active fill origin as one integer.
- Out-of-range origins must be refused rather than stored.

The class is a plain data asset. `fillType` chooses among three type blocks. For Filled images, `filledTypeData.fillMethod` further picks one of five origin blocks. Each origin block stores Unity's own origin enum. The predicates under the fields exist so the inspector can hide blocks that do not apply. None of them turns the stored data into anything an Image uses, and nothing goes the other way, from an Image back into a style.

Two gaps follow from that. The first is authoring. A style can only be typed in field by field. Yet the typical way a look gets designed is by tweaking an Image in a scene until it is right. The second is the fill origin. Image.fillOrigin is one integer whose meaning depends on fillMethod. The style splits it across `filledHorzTypeData`, `filledVertTypeData`, `filledRad360TypeData`, `filledRad180TypeData` and `filledRad90TypeData`. UIImage already switches over those blocks and casts origins to int in two separate places, once for all five to assign fillOrigin and once for all but the vertical block to compare it. Any further consumer would have to write that switch a third time.

I want the style itself to own the mapping between the single integer and the five blocks. One accessor reads the origin of the block matching `filledTypeData.fillMethod` as an int. One mutator writes an int into that same block. The getter switches on fillMethod with Horizontal, Vertical, Radial90 and Radial180 as explicit cases. The default case falls through to the Radial360 block. That matches the comment on `fillMethod`, whose default is Radial360.

I deliberately key both methods on fillMethod alone and not on IsTypeFilled(). The origin is meaningful as stored data even while fillType is Sliced. An author can switch back to Filled later and expect the origin to still be there. So the getter does not return some sentinel when the image is not Filled. That keeps it a pure view of the data, like the predicates.

For the mutator, the question is what to do with an integer that has no meaning for the current method. The origin enums differ in size. The horizontal and vertical ones have two members, the radial ones have four. Casting blindly would store an undefined enum value into a serialized field. So the mutator checks `Enum.IsDefined` against the enum of the active block. If the value is defined, it stores the value and returns true. If not, it leaves the block untouched and returns false.

I prefer a bool over throwing. The main caller will be the capture path. Serialized Image data can carry a fillOrigin left over from a different method, and a capture should not abort over that. `System` is already imported, so Enum needs no new using.

The capture method copies everything the style can represent:
- `sprite`, `fillType`, `fillMethod`, `fillAmount` and `clockwise` come straight across.
- The material is taken as `overrideMaterial` only when it differs from the image's `defaultMaterial`. Otherwise `overrideMaterial` is set to null. Graphic's material getter probably falls back to defaultMaterial when nothing is assigned, and storing that default as an override would be misleading.
- Image has a single preserveAspect but the style carries it in both `simpleTypeData` and `filledTypeData`, so both receive it.
- `fillCenter` always goes into `slicedTiledTypeData`, whatever the type, so switching the type afterwards keeps a sensible value.

The origin goes only into the block of the captured method, via the new mutator. The other four blocks keep whatever they held. Their values cannot be derived from a single integer anyway.

`color` is the one field I leave alone. It is a UIColor reference, and UIImage reads `.color` from it. The style does not hold a raw colour I could write the image's colour into. Creating or picking a UIColor asset is a decision for the author, not for this method. The doc comment says so explicitly.

A null Image is a programming error, so the capture throws ArgumentNullException. Unity's overloaded equality also treats a destroyed Image as null here, which is what I want. No other exceptions are introduced. Existing fields, defaults and predicate names stay exactly as they are. The InspectorHide attributes keep resolving, and every access UIImage makes today still compiles and reads the same values.

Two examples. A fresh asset has fillMethod Radial360 and a default `filledRad360TypeData.origin` of 0, so the getter returns 0. Set fillMethod to Horizontal and call the mutator with 2. OriginHorizontal defines only 0 and 1, so it returns false and `filledHorzTypeData.origin` stays 0. The same call under Radial360 stores 2 and returns true. Now capture an Image with type Filled, fillMethod Vertical, fillOrigin 1, fillAmount 0.5 and fillClockwise false. The style ends with fillType Filled, fillMethod Vertical, `filledVertTypeData.origin` equal to 1, fillAmount 0.5 and clockwise false. IsTypeFilledVert and IsTypeFilled both report true. Today none of that is possible without setting each field by hand.

Comments need to follow. The header explains the field-to-block structure and should also say the style can now be filled from an Image and exposes the origin as Image's integer. The summary above the origin blocks should point to the accessor pair as the single route between them and Image.fillOrigin. The per-block comment saying each block holds its own enum should add that conversion to the integer happens in one place. In `UIImageFilledType`, preserveAspect deserves a note that capture writes it alongside the simple block's copy. The fillMethod summary should mention that this field also decides which block the integer accessors touch.

Tests should pin down:
- The getter's result for each of the five methods.
- The mutator refusing 2 for Horizontal and Vertical but accepting 3 for the radial methods.
- The mutator leaving the block unchanged on refusal.
- Capture copying preserveAspect into both blocks.
- Capture writing a null override for an image with no assigned material.
- Capture leaving `color` and the non-active origin blocks unchanged.
- Capture throwing on a null argument.

@@ -4,7 +4,9 @@
  * encode that choice, and the InspectorHide attributes reference them by method name as strings,
  * so renaming a predicate requires updating its attribute. Every data block is created by its
  * field initializer, so the predicates can read filledTypeData without a null check on new
- * instances.
+ * instances. A style can also be filled in from an existing Image, and the fill origin of the
+ * active fill method can be read or written as the single integer Image.fillOrigin uses, so
+ * callers do not need to repeat the switch over the origin blocks.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// The origin blocks need two conditions. For example, fillType Filled with fillMethod
-		/// Vertical makes only IsTypeFilledVert and IsTypeFilled true.
+		/// Vertical makes only IsTypeFilledVert and IsTypeFilled true. GetFillOrigin and
+		/// SetFillOrigin are the one route between these blocks and Image.fillOrigin.
 		/// </summary>
 		[InspectorHide( "IsTypeFilledHorz" ), InspectorLabelDisplay( false, true, ChildIndent = 1 )]
 		public UIImageFilledHorzType filledHorzTypeData  = new UIImageFilledHorzType();
@@ -52,6 +55,33 @@
 
 		[InspectorHide( "IsTypeFilledRad90" ), InspectorLabelDisplay( false, true, ChildIndent = 1 )]
 		public UIImageFilledRad90Type filledRad90TypeData = new UIImageFilledRad90Type();
+
+
+		/// <summary>
+		/// Fills this style in from an existing Image so a configured image can serve as the
+		/// starting point of a new style. Settings the Image keeps once, such as preserveAspect,
+		/// are written to every block that carries them. The fill origin goes only to the origin
+		/// block of the captured fill method; an origin undefined for that method is ignored.
+		/// color is left untouched because it refers to a UIColor rather than holding a colour.
+		/// </summary>
+		public void CaptureFrom( Image image )
+		{
+			if( image == null )
+				throw new ArgumentNullException( "image" );
+
+			this.sprite = image.sprite;
+			this.overrideMaterial = image.material != image.defaultMaterial ? image.material : null;
+			this.fillType = image.type;
+
+			this.simpleTypeData.preserveAspect = image.preserveAspect;
+			this.slicedTiledTypeData.fillCenter = image.fillCenter;
+
+			this.filledTypeData.preserveAspect = image.preserveAspect;
+			this.filledTypeData.fillMethod = image.fillMethod;
+			this.filledTypeData.fillAmount = image.fillAmount;
+			this.filledTypeData.clockwise = image.fillClockwise;
+			SetFillOrigin( image.fillOrigin );
+		}
 
 
 		public bool IsTypeSimple() { return this.fillType == Image.Type.Simple; }
@@ -65,6 +95,53 @@
 		public bool IsTypeFilledRad360() { return IsTypeFilled() && this.filledTypeData.fillMethod == Image.FillMethod.Radial360; }
 		public bool IsTypeFilledRad180() { return IsTypeFilled() && this.filledTypeData.fillMethod == Image.FillMethod.Radial180; }
 		public bool IsTypeFilledRad90() { return IsTypeFilled() && this.filledTypeData.fillMethod == Image.FillMethod.Radial90; }
+
+		/// <summary>
+		/// Returns the origin of the block that matches filledTypeData.fillMethod, as the integer
+		/// Image.fillOrigin expects. Reads the stored data whatever fillType currently is.
+		/// </summary>
+		public int GetFillOrigin()
+		{
+			switch( this.filledTypeData.fillMethod )
+			{
+				case Image.FillMethod.Horizontal: return (int)this.filledHorzTypeData.origin;
+				case Image.FillMethod.Vertical: return (int)this.filledVertTypeData.origin;
+				case Image.FillMethod.Radial90: return (int)this.filledRad90TypeData.origin;
+				case Image.FillMethod.Radial180: return (int)this.filledRad180TypeData.origin;
+				default: return (int)this.filledRad360TypeData.origin;
+			}
+		}
+
+		/// <summary>
+		/// Stores an Image.fillOrigin value in the block that matches filledTypeData.fillMethod.
+		/// Returns false and leaves the block unchanged if the value is not defined for that method.
+		/// </summary>
+		public bool SetFillOrigin( int origin )
+		{
+			switch( this.filledTypeData.fillMethod )
+			{
+				case Image.FillMethod.Horizontal:
+					if( !Enum.IsDefined( typeof( Image.OriginHorizontal ), origin ) ) return false;
+					this.filledHorzTypeData.origin = (Image.OriginHorizontal)origin;
+					return true;
+				case Image.FillMethod.Vertical:
+					if( !Enum.IsDefined( typeof( Image.OriginVertical ), origin ) ) return false;
+					this.filledVertTypeData.origin = (Image.OriginVertical)origin;
+					return true;
+				case Image.FillMethod.Radial90:
+					if( !Enum.IsDefined( typeof( Image.Origin90 ), origin ) ) return false;
+					this.filledRad90TypeData.origin = (Image.Origin90)origin;
+					return true;
+				case Image.FillMethod.Radial180:
+					if( !Enum.IsDefined( typeof( Image.Origin180 ), origin ) ) return false;
+					this.filledRad180TypeData.origin = (Image.Origin180)origin;
+					return true;
+				default:
+					if( !Enum.IsDefined( typeof( Image.Origin360 ), origin ) ) return false;
+					this.filledRad360TypeData.origin = (Image.Origin360)origin;
+					return true;
+			}
+		}
 	}
 
 
@@ -84,10 +161,15 @@
 	[Serializable]
 	public class UIImageFilledType
 	{
+		/// <summary>
+		/// Image has one preserveAspect; capturing from an Image writes it here and into
+		/// simpleTypeData alike.
+		/// </summary>
 		public bool preserveAspect;
 		/// <summary>
 		/// With fillType switched to Filled and this default, filledRad360TypeData is the origin
-		/// block that applies.
+		/// block that applies. This field also decides which block GetFillOrigin and
+		/// SetFillOrigin read and write.
 		/// </summary>
 		public Image.FillMethod fillMethod = Image.FillMethod.Radial360;
 		/// <summary>
@@ -101,7 +183,9 @@
 	public class UIImageFilledHorzType
 	{
 		/// <summary>
-		/// Each origin block holds the origin enum that matches its fill method.
+		/// Each origin block holds the origin enum that matches its fill method. Conversion to and
+		/// from the integer Image.fillOrigin happens only in UIImageStyle.GetFillOrigin and
+		/// UIImageStyle.SetFillOrigin.
 		/// </summary>
 		public Image.OriginHorizontal origin;
 	}
